GetPageListRecord works out the page count and clamps the page number, but it hands back the list exactly as the caller passed it. A caller with every matching row in memory still has to cut out the current page alone, and repeat the same bounds arithmetic the method has just done. Callers should be able to ask for ListRecord to hold only the rows of the requested page, using the same page number the method settles on. Existing calls must still get the list unchanged. Out-of-range pages, short last pages and a missing list should behave sensibly.

Today GetPageListRecord runs countSql to get totalCount. It derives PageCount with the ceiling rule it shares with GetPageRecord, caps pageNo at PageCount, and stores the clamped value in CurrentPageNo. It then assigns the incoming ArrayList to ListRecord as it is. The comment there says so plainly: the list is stored as passed, without being counted or trimmed. So the form reports page 2 of 3 while ListRecord holds every row. Any caller that builds the whole list in memory has to slice it by hand, and would probably get the clamping subtly different from what the form reports.

I want the method to do that slicing on request. The existing signature has to keep its meaning, because a current call passes page 2, size 2 and a list and relies on getting the list back as it is. So I keep the four-argument GetPageListRecord and make it delegate to a five-argument overload with a trailing bool trimToPage set to false. The overload holds the real body. A caller opts in by passing true. I prefer an overload to a C# optional parameter. An optional parameter would change the method's signature for already-compiled callers, while a plain overload leaves the old one in place.

The other route the code suggests is to push paging into SQL, the way GetPageRecord could with a LIMIT and OFFSET on selectSql. That fits the SQL-driven method, not this one. Here the rows already arrive as an in-memory list, so cutting the list is the natural job. GetPageRecord stays as it is.

The slicing lives in a private static helper, TrimToPage(list, pageNo, pageSize). It receives pageNo after the method has already capped it at PageCount, so the slice matches the page the form reports. The comment on the setter says a pageNo below 1 becomes 1 there. I repeat that floor inside the helper instead of reading the value back from the property. That way the helper does not depend on how the getter behaves. The start index is (pageNo - 1) * pageSize. The count is the smaller of pageSize and the rows left after start. I wrap GetRange in a new ArrayList, because GetRange returns a view over the caller's list that would break if the caller later changed that list.

Edge cases: a null list is returned as null, just as it would be stored today. A pageSize of zero or less also returns the list untouched, since there is no page width to cut by. In practice a pageSize of zero only reaches the helper when totalCount is not above it, because otherwise the modulo in the page-count block has already thrown. If start lies at or beyond the end of the list, the helper returns an empty ArrayList rather than throwing. That can happen when countSql reports more rows than the list actually holds. The helper slices by the list's own length, not by totalCount, so a mismatch between the two never causes an out-of-range call.

Take a list of five items a through e, with countSql returning 5, pageNo 2 and pageSize 2. Now PageCount is 3, CurrentPageNo is 2, and ListRecord holds all five items. With trimToPage true it holds c and d. With pageNo 9 the page is capped to 3. Today that still gives all five; with trimming, start is 4 and the count is min(2, 1), so ListRecord holds only e.

Beyond the overload and the helper, two spots inside the body change. The ListRecord assignment branches on trimToPage. The comment next to the page-count block must no longer claim the list is never trimmed, so it now says the list is kept as passed unless trimming is requested. The doc comment of the new overload notes what the flag does, alongside the existing Chinese summary.

A test should pin down that the four-argument call still returns the very same list instance. It should check that the trimmed call returns the middle page, a short last page, and the last page when pageNo overshoots, using the existing Para05 count query. It should also check that an empty list is returned when the list is shorter than the count implies, and that pageNo 0 gives the first page.

@@ -85,6 +85,16 @@
          */
         public PageForm GetPageListRecord(int pageNo, int pageSize,
             string countSql, ArrayList list) {
+            return GetPageListRecord(pageNo, pageSize, countSql, list, false);
+        }
+
+
+        /**
+         * 返回结果集记录
+         * When trimToPage is true, ListRecord keeps only the rows of list on the current page.
+         */
+        public PageForm GetPageListRecord(int pageNo, int pageSize,
+            string countSql, ArrayList list, bool trimToPage) {
             PageForm pageForm = new PageForm();
 
             SQLiteBaseDbDo baseDbDo = SQLiteBaseDbDo.CreateSelfObject();
@@ -96,8 +106,8 @@
             totalCount = baseDbDo.GetTotalCount(countSql);
             pageForm.TotalCount = totalCount;
 
-            // The page count follows the same rule as GetPageRecord. The list is stored as passed,
-            // without being counted or trimmed.
+            // The page count follows the same rule as GetPageRecord. The list is stored as passed
+            // unless trimToPage is set, in which case only the current page's rows are kept.
             if (totalCount > pageSize) {
                 if (totalCount % pageSize == 0) {
                     pageForm.PageCount = totalCount / pageSize;
@@ -116,11 +126,34 @@
             pageForm.CurrentPageNo = pageNo;
 
             // 列表记录的集合
-            pageForm.ListRecord = list;
+            if (trimToPage)
+                pageForm.ListRecord = TrimToPage(list, pageNo, pageSize);
+            else
+                pageForm.ListRecord = list;
 
             return pageForm;
         }
 
 
+        /**
+         * 截取当前页的记录
+         */
+        private static ArrayList TrimToPage(ArrayList list, int pageNo, int pageSize) {
+            // A null list or a pageSize of zero or less leaves nothing to cut.
+            if (list == null || pageSize <= 0)
+                return list;
+
+            if (pageNo < 1)
+                pageNo = 1;
+            int start = (pageNo - 1) * pageSize;
+            if (start >= list.Count)
+                return new ArrayList();
+
+            int count = Math.Min(pageSize, list.Count - start);
+            // Copy so the page does not stay a view on the caller's list.
+            return new ArrayList(list.GetRange(start, count));
+        }
+
+
     } // end class
 }
